The refund-points dialog lets the user deduct an amount that was never checked. The deduct button is live before the balance enquiry finishes, and after it fails. It accepts zero, and it accepts any value typed above the transaction amount or the client's available balance. An overdrawn total or a negative transaction amount makes the suggested starting amount negative. A transaction with no usable card number still goes to the balance service. The dialog should send only a positive amount within the transaction/balance cap, and only after a successful enquiry. Otherwise it should say plainly why nothing was sent.

The form's job is narrow. It asks for the member's balances, suggests how much to take back, and sends that amount to the refund call. Today only the suggestion is bounded. The completion handler sums every product's availRands into TotalRands. It then sets seDeductAmount.Value to the smaller of the transaction amount and that total. Nothing is checked when btnDeductAmount_Click fires. After the Yes/No prompt it passes Convert.ToDouble(seDeductAmount.Value) to CreateRefundDuplicateTransaction, whatever that value is.

That leaves several real holes. If the enquiry throws, the handler shows the error and returns, and the button stays usable with whatever the spin edit holds. If ResponseR[0] is not "OK", the same happens. If the user edits the spin edit upward, nothing stops a deduction larger than the transaction or the balance. If the value is zero, a refund of zero is still sent. These are all inputs the form itself can reject, so the check belongs here rather than in the service call.

The starting value has its own edge. Suppose a product comes back overdrawn, with balances of 40 and -60 against an amount of 150. TotalRands becomes -20, and the ternary picks -20 because 150 is greater. A negative starting deduction makes no sense. The same happens when the bound transaction carries a negative Amount, which a reversal row probably can. My rule is that the cap never drops below zero. I keep the cap in a field, MaxDeductAmount, beside TotalRands, and write it into the spin edit. I also keep a BalanceLoaded flag, which becomes true only at the end of the successful "OK" branch. The error path and the non-OK path never set it, so a failed enquiry leaves the form unable to deduct.

I also reset TotalRands to zero at the start of the "OK" branch. Load only starts the worker once, so today this is a precaution. But the cap now decides what may be sent, so it must come from the current enquiry alone and not from a running sum.

In the click handler the checks come before the confirmation prompt. Asking "Continue to deduct selected amount?" and only then refusing would be backwards. The order is: balance not loaded, then amount not above zero, then amount above MaxDeductAmount. Each case shows a warning under the existing "Deduct Loyalty" caption and returns. The over-cap message states the cap formatted "N2", to match the balance boxes, so the user knows what to type. The refund call itself, the community switch, and the disabling of the button after success all stay as they are.

I considered limiting the spin edit itself through its DevExpress properties instead of checking on click. I decided against it. The spin edit's behaviour at a maximum of zero is not something I want this form to depend on. A check at the point of sending also covers every way a value can get into the control. The check in the click handler is the one place every deduction passes through.

The card number is the other invalid input. GetBalance cleans transaction.CardNumber and sends it straight to BalanceEnquiryNew, even when cleaning leaves nothing. Callers set LoyaltyCardNumber before showing the form, but GetBalance overwrites it with the cleaned value. An empty transaction card number therefore ends up as an empty enquiry, and later as an empty refund. When the cleaned number is null or whitespace, I skip the service call. Instead I put a two-element ResponseR describing the problem and return. The completion handler already turns a non-OK ResponseR into "Error Occured - first , second", so no new display path is needed. MPBalanceList is already a fresh empty list at that point, and BalanceLoaded stays false.

Two examples. With amount 150 and balances 40, 30 and 20, the present code suggests 90 and sends whatever is in the box when the user confirms, even 500. The new code also suggests 90. It sends 90 or anything down to just above zero. If the user types 500, it answers that the amount cannot exceed 90.00 and sends nothing. With balances 40 and -60, the present code starts at -20 and would send -20. The new code starts at 0, and a click is refused with the message asking for an amount greater than zero.

With an empty card number, the present code asks the service about an empty card. The new code shows "Error Occured - No loyalty card number on this transaction , nothing can be deducted" and leaves the form unable to deduct.

Several comments need mending. The header says the completion handler takes the smaller of the amount and the total, and that the deduct button sends the chosen amount. Both now need the zero floor and the validation. The comment on the spin edit's starting value keeps its 150/90 example and gains the overdrawn one. The comment in GetBalance about keeping the cleaned card number stays true. Names callers use, such as transaction, LoyaltyCardNumber and IsFromCustomer, are unchanged. Opening the form from the transactions screen or a customer view works as before.

The visible differences for callers are these: the new refusal messages, the starting amount clamped at zero, and no enquiry for an empty card number. Any test that clicks deduct after a failed enquiry, or with a zero amount, now gets a warning instead of a refund call. That is the intended change.

A test should cover the cap calculation at its edges: amount below the total, amount above it, a negative total, and a negative amount, which should give the transaction amount, the total, zero and zero. It should check that an empty card number never reaches BalanceEnquiryNew and leaves BalanceLoaded false. It should also check that a click before a successful enquiry, with zero, or with a value above the cap, never reaches CreateRefundDuplicateTransaction. A value exactly equal to the cap must still go through.

@@ -2,8 +2,10 @@
  * Shows one loyalty transaction in bound fields and lets the user deduct an amount from the
  * member's loyalty balance. On load it binds the transaction and starts a background balance
  * enquiry keyed by card number. The completion handler fills the per-product balance boxes, sums
- * them, and sets the deduct amount to the smaller of the transaction amount and that total. The
- * deduct button sends the chosen amount to the refund call for the transaction's community. The
+ * them, and sets the deduct amount to the smaller of the transaction amount and that total, never
+ * below zero. The deduct button refuses to send anything until an enquiry has succeeded, and only
+ * sends an amount above zero that does not exceed that cap, to the refund call for the
+ * transaction's community. A transaction without a usable card number is not enquired on. The
  * enquiry results pass from the worker thread to the UI thread through the ResponseR and
  * MPBalanceList fields.
  */
@@ -26,6 +28,9 @@
         private string[] ResponseR = new string[2];
         public string LoyaltyCardNumber = "";
         private decimal TotalRands = 0;
+        // The largest amount the deduct button will send; set only after a successful enquiry.
+        private decimal MaxDeductAmount = 0;
+        private bool BalanceLoaded = false;
         public bool IsFromCustomer = false;
 
         public frmRefundPoints()
@@ -83,6 +88,15 @@
                     LoyaltyCardNumber = General.CleanNumber(transaction.CardNumber);
 
                     MPBalanceList = new List<clsClientRegistration.MemberProfile>();
+
+                    // A transaction without a usable card number cannot be enquired on; the
+                    // completion handler reports this through ResponseR like any other failure.
+                    if (string.IsNullOrWhiteSpace(LoyaltyCardNumber))
+                    {
+                        ResponseR = new string[] { "No loyalty card number on this transaction", "nothing can be deducted" };
+                        return result;
+                    }
+
                     MPBalanceList = clsClientRegistration.BalanceEnquiryNew(LoyaltyCardNumber, out ResponseR);
                     
                 }
@@ -106,6 +120,9 @@
             if (ResponseR[0].ToString() == "OK")
             {
 
+                // The total is rebuilt from this enquiry alone.
+                TotalRands = 0;
+
                 // Products other than MYBO, WMAN and AGRI get no box of their own but still count
                 // toward TotalRands.
                 for (int x = 0; x < MPBalanceList.Count; x++)
@@ -127,8 +144,17 @@
                 }
 
                 // The spin edit starts at the transaction amount capped by the summed balance,
-                // e.g. amount 150 with balances 40, 30 and 20 gives 90.
-                seDeductAmount.Value = (decimal)transaction.Amount > TotalRands ? TotalRands : (decimal)transaction.Amount;
+                // e.g. amount 150 with balances 40, 30 and 20 gives 90. A negative amount or an
+                // overdrawn total leaves nothing to deduct, so the cap never drops below zero,
+                // e.g. amount 150 with balances 40 and -60 gives 0.
+                decimal amount = (decimal)transaction.Amount;
+                MaxDeductAmount = amount > TotalRands ? TotalRands : amount;
+                if (MaxDeductAmount < 0)
+                {
+                    MaxDeductAmount = 0;
+                }
+                seDeductAmount.Value = MaxDeductAmount;
+                BalanceLoaded = true;
             }
             else
             {
@@ -138,6 +164,27 @@
 
         private void btnDeductAmount_Click(object sender, EventArgs e)
         {
+            // Nothing is sent until the balance enquiry has succeeded, because the cap and the
+            // card number both come from it.
+            if (!BalanceLoaded)
+            {
+                XtraMessageBox.Show("The client's loyalty balance has not been loaded, so no amount can be deducted.", "Deduct Loyalty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            decimal deductAmount = seDeductAmount.Value;
+            if (deductAmount <= 0)
+            {
+                XtraMessageBox.Show("Enter an amount greater than zero to deduct.", "Deduct Loyalty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (deductAmount > MaxDeductAmount)
+            {
+                XtraMessageBox.Show("The amount to deduct cannot exceed " + MaxDeductAmount.ToString("N2") + ", the smaller of the transaction amount and the client's available balance.", "Deduct Loyalty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             DialogResult result = XtraMessageBox.Show("Continue to deduct selected amount from client's loyalty?", "Deduct Loyalty", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
 
